The new-record fireworks only play correctly once. ShowBestLate turns the five fireworks on one by one but never turns them off. On later records they all appear at once instead of in sequence. If the player retries within the first 0.8 seconds, the leftover sequence keeps switching fireworks on during the new game. Each new best score should replay the sequence from the start.

When CallEnd sees a score above the stored best, it starts ShowBestLate. That coroutine activates bestGO, then switches on allFireWorks 0, 1, 2, and finally 3 and 4 together, with waits of 0.4, 0.1, 0.2 and 0.1 seconds between them. Nothing ever sets those five objects inactive again. Reset only hides bestGO, and it stops ReduceSize but not ShowBestLate.

Take the first record of a session. All five fireworks start inactive, and the sequence plays over about 0.8 seconds as intended. Now take the player's next record. bestGO becomes active and all five fireworks are already on, so the whole staggered effect is lost. Now take a player who taps retry 0.3 seconds after a record. Reset hides bestGO, but the coroutine goes on and switches fireworks on during the new run. The next record then shows them already lit.

I could write a separate routine that clears the fireworks and call it from every place that hides bestGO. The simpler fix puts the clearing where the sequence starts. ShowBestLate first sets every entry of allFireWorks inactive, then runs its timed steps as before, so each run begins from a known state no matter how the last one ended. I loop over allFireWorks.Length rather than hard-coding five entries, so the array size set up in the scene still decides how many there are. The second half of the fix is in Reset: it also stops ShowBestLate, just as it already stops ReduceSize. That way a retry during the 0.8 second window cannot keep changing objects that belong to the finished game. Fireworks left half-lit by a stopped sequence stay hidden because bestGO is inactive, and the next ShowBestLate clears them anyway.

Nothing else changes. The timing of the steps, the order of activation, bestGO handling and every public member stay as they are. A test should cover two records in one session and check that fireworks 1 to 4 are inactive during the first 0.4 seconds of the second record. It should also call Reset 0.2 seconds after a record and check that no firework becomes active afterwards.

@@ -140,6 +140,7 @@
 		bestGO.SetActive (false);
 
         StopCoroutine ("ReduceSize");
+        StopCoroutine ("ShowBestLate");
 
 		AndroidJavaClass jc = new AndroidJavaClass("com.example.ucad.ADManager");
 
@@ -283,6 +284,10 @@
 	}
 
 	IEnumerator ShowBestLate(){
+
+		for (int i = 0; i < allFireWorks.Length; i++) {
+			allFireWorks [i].SetActive (false);
+		}
 
 		bestGO.SetActive (true);
 
